The method that builds the GAEB 90 item number of a position is harder to follow than its rules are. The lot case tests the tier count twice, the identifier list is filled in two different branches, and the item number schema is looked up again at every step. The closing text treatment, underscores to spaces and a limit of nine characters, is written out twice, so the two copies can drift apart. Please simplify the method so that each rule is stated once. Every position must still give exactly the item number it gives today, including null for lot-based numbers with too few identifiers.

The method settles two things first: which identifiers count and at what nesting level. When the schema has a lot tier and more than one tier, the first identifier is skipped and the level drops by one. Otherwise all identifiers are taken. The rule is short, but the code spreads it over an uninitialised `numberIdentifiers`, a nested condition and two else branches, with one assignment in each successful path.

The nested condition is the clearest piece of clutter. The outer test already requires `Tiers.Count > 1`, and the inner one asks it again next to `Identifiers.Count > 1`. Only the identifier count can decide anything there, and the present comment has to explain this to the reader. A comment that apologises for a redundant test is a good sign that the test should go.

I copy the identifiers into a list at the declaration, since every path that continues needs such a list anyway. The lot branch then becomes a guard: with one identifier or none it returns null, otherwise it takes the first entry off the list and lowers the level. `ToList` creates a fresh list, so `RemoveAt(0)` touches only that copy and never the item number of the position. Filtering with `Skip(1)` a second time would work as well, but it would build another list for no gain.

The schema goes into one local at the top. That matters for the block on skipped levels, which declares its own `schema` today; that inner declaration has to disappear, because C# does not allow it beside an outer local of the same name. The lambda below it can keep using the name. I leave the null-conditional test on the schema as it is, so an item number without a schema still falls through to the ordinary path. Once the type name `List` is no longer written out, the `System.Collections.Generic` import has no purpose either.

The other duplication is at the end. Both the fallback through `ToString()` and the joined identifiers finish with the same underscore replacement and the same `WithMaxLength(9)`. I move that pair into a small private method, so the limit stands in one place. The separator removal stays with the fallback, because the joined identifiers never had separators put between them.

Two results must not go through that shared step. When there are no identifiers at all, the method returns the dotted string form with dots removed and underscores replaced, but without a cut. When exactly one identifier remains at nesting level one, it is returned as it stands, with neither replacement nor cut. Routing these through the same method would look tidier, but it would change output for long or underscore-bearing values. I keep both apart and say so in a comment at the lone identifier, where the difference is easiest to mistake for an oversight.

Take a schema with a lot tier and three tiers in all, the identifiers 01, 02 and 003_, and hierarchy level 3, with no skipping of levels. Today the identifiers become 02 and 003_ at level 2. The count is not below the level and is not one, so the parts join to 02003_, which becomes 02003 followed by a space. The simplified form removes 01 from its copy, reaches level 2 and produces the same six characters. With only 01 under that schema, both forms return null.

For a number without a lot tier, a single identifier 1_ at level 1 comes back as 1_ in both forms, underscore included. The same identifier at level 2 has fewer identifiers than levels, so both forms use the string form, strip the separator, replace underscores and limit the length. The rewritten condition checks that the count and the level are both one, which is the same as the present check that the count equals the level and equals one.

Tests should pin these boundaries rather than the internal shape: a lot schema with one and with two identifiers, a lone identifier with an underscore at level one, a position with fewer identifiers than levels, and a joined number longer than nine characters. It is also worth asserting that the identifiers of the position are unchanged after the call, since the method now removes an element from a list. The signature stays as it is, so calling code needs no adjustment.

@@ -4,7 +4,6 @@
  * level is lowered by one. Blank filler identifiers can be turned into spaces. The remaining
  * identifiers are joined, underscores become spaces, and the result is cut to nine characters.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -16,37 +15,28 @@
         public static string ToGaeb90ItemNumber(this Position position)
         {
             var positionItemNumber = position.ItemNumber;
-            List<string> numberIdentifiers;
+            var schema = positionItemNumber.ItemNumberSchema;
+            var numberIdentifiers = positionItemNumber.Identifiers.ToList();
             var nestingLevel = position.HierarchyLevel;
-            // Inside this branch the repeated tier-count test is already true, so only the
-            // identifier count decides. With one identifier or none, a lot-based number gives null
-            // instead of a number.
-            if ((positionItemNumber.ItemNumberSchema?.Tiers.Any(t => t.IsLot) ?? false) && positionItemNumber.ItemNumberSchema.Tiers.Count > 1)
+            // With one identifier or none, a lot-based number gives null instead of a number.
+            if ((schema?.Tiers.Any(t => t.IsLot) ?? false) && schema.Tiers.Count > 1)
             {
-                if (positionItemNumber.ItemNumberSchema.Tiers.Count > 1 && positionItemNumber.Identifiers.Count > 1)
-                {
-                    numberIdentifiers = positionItemNumber.Identifiers.Skip(1).ToList();
-                    nestingLevel--;
-                }
-                else
+                if (numberIdentifiers.Count <= 1)
                 {
                     return null;
                 }
+                numberIdentifiers.RemoveAt(0);
+                nestingLevel--;
             }
-            else
-            {
-                numberIdentifiers = positionItemNumber.Identifiers.ToList();
-            }
-            if (!numberIdentifiers.Any())
+            if (numberIdentifiers.Count == 0)
             {
                 // This runs only when no identifiers are left outside the lot case. The dotted
                 // string form is used without its dots.
                 return positionItemNumber.StringRepresentation.Replace(".", "")
                         .Replace("_", " ");
             }
-            if (positionItemNumber.ItemNumberSchema?.SkipNonExistingLevelsInPositionItemNumbers ?? false)
+            if (schema?.SkipNonExistingLevelsInPositionItemNumbers ?? false)
             {
-                var schema = positionItemNumber.ItemNumberSchema;
                 numberIdentifiers = numberIdentifiers.Select(id =>
                 {
                     // An identifier made only of the filler or of whitespace becomes spaces of the
@@ -57,19 +47,22 @@
             }
             // With fewer identifiers than nesting levels, the full string form is used with its
             // separator removed.
-            if (numberIdentifiers.Count() < nestingLevel)
+            if (numberIdentifiers.Count < nestingLevel)
             {
-                return positionItemNumber.ToString()
-                        .Replace(positionItemNumber.GetUsedSeparator(), "")
-                        .Replace("_", " ")
-                        .WithMaxLength(9);
+                return ToGaeb90Text(positionItemNumber.ToString()
+                        .Replace(positionItemNumber.GetUsedSeparator(), ""));
             }
-            else if (numberIdentifiers.Count() == nestingLevel && numberIdentifiers.Count() == 1)
+            // A lone identifier at nesting level one is returned as it is, neither replaced nor cut.
+            if (numberIdentifiers.Count == 1 && nestingLevel == 1)
             {
                 return numberIdentifiers[0];
             }
-            return numberIdentifiers
-                    .Aggregate((c, n) => c + n)
+            return ToGaeb90Text(numberIdentifiers.Aggregate((c, n) => c + n));
+        }
+
+        private static string ToGaeb90Text(string itemNumberText)
+        {
+            return itemNumberText
                     .Replace("_", " ")
                     .WithMaxLength(9);
         }
